The string key columns in these entities are fixed-width Char columns, so a loaded code comes back padded with spaces. Assigning the same code without the padding counts as a key change today: the row is marked dirty with a new identity, and on an attribute row whose parent is loaded the assignment throws. A code that differs from the current one only in trailing spaces should be accepted as the same key: no exception, no change events, and the property keeps the value it already holds. Genuinely different codes, and null, must behave as they do now.

The setters for the string keys decide whether anything happens by comparing the backing field with the incoming value using plain string inequality. That is an exact, character by character test. The columns behind these keys are fixed width, though, and SQL Server fills the unused positions with spaces, so a loaded key rarely has the same text as the code a person or another system supplies. The setter then sees a difference where the database sees none.

Take CODCTACTE, which is eight characters wide. Suppose the loaded field holds "AB" followed by six spaces and some code assigns "AB". Under the present condition the two strings are unequal, so SendPropertyChanging runs and the field becomes the two-character "AB". The context now has a tracked row whose key member no longer equals the one it loaded, and LINQ to SQL refuses to submit a row whose identity has changed. A harmless assignment therefore turns into a failure later on, away from the line that caused it.

On the attribute entity the same input fails sooner. Its CODCTACTE setter checks, inside the inequality branch, whether the parent reference has been loaded or assigned, and throws ForeignKeyReferenceAlreadyHasValueException if so. That guard is right when the code really names another parent. With the padded value in the field and "AB" coming in, the row would stay with exactly the same parent, so the exception reports a conflict that does not exist.

The cause in each case is the notion of equality, not what follows it. I want the setters to ask whether the two strings name the same key, by the rule the server applies when it compares them: trailing spaces do not count. With that test, the padded field and the incoming "AB" both reduce to "AB", the branch is skipped, no event is raised, the parent guard is never reached and the field keeps its loaded text. If "AC" arrives instead, the reduced strings are "AC" and "AB", the branch is entered and everything inside it runs as before, including the exception when the parent is loaded.

I considered trimming the incoming value, or padding it to the column width, before storing it. Trimming does not help, because the loaded field is still padded and the comparison still fails. Padding would make the comparison work, but it would alter what a caller reads back from a freshly built object: assigning "AB" would return eight characters. It would also need each width repeated in executable code. Comparing without the padding and storing the value untouched avoids both problems.

Trimming the getter is another possibility, and a worse one. Anything that already relies on receiving the full-width text would get something different, and the setter would still compare against the raw field. Keeping the stored value when the keys match means a loaded row goes on returning exactly what it was loaded with.

Null needs its own rule. The field is null on a new object, and present code treats null to any string as a change and null to null as none. I keep that: null matches only null. An empty string or a run of spaces assigned to a new object is still a change, because the object goes from having no key to having a blank one. An empty string and a run of spaces do match each other, which agrees with how the server compares them. Without the null rule, the trimming itself would fail on the first assignment to any new object.

I strip only the space character, not all whitespace, since the padding consists only of spaces. A trailing tab is data and continues to make a different key. Leading spaces count as well, and so does letter case: whether "ab" and "AB" match depends on the collation of the database, which these setters have no business guessing. The comparison stays ordinal on what is left after the trailing spaces go.

The rule is the same for four setters in two classes, so I put it in one small internal helper rather than spelling out the null handling four times. It is limited to the string key members, where a false change alters identity or throws. One visible consequence is that an object given "AB" and then "AB" with trailing spaces keeps the first form. The parent's collection callbacks assign the CTACTES reference rather than these key properties, so attaching and detaching do not go through the new comparison.

A test should load or simulate a padded key, assign the short form, and check that neither event fires and that the property still returns the padded text. It should repeat this on an attribute row with its parent assigned, expecting no exception, and then assign a different code there and expect ForeignKeyReferenceAlreadyHasValueException. For the Char(3) keys, "A" against "A" with two spaces covers the match and "A" against "B" the change. Null to empty on a new object should still raise both events.

@@ -17,6 +17,28 @@
 	using System;
 
 	/// <summary>
+	/// Compares the string key columns declared as Char(n). SQL Server pads them with spaces and
+	/// ignores trailing spaces when comparing, so "AB" and "AB" followed by six spaces name the
+	/// same row.
+	/// </summary>
+	internal static class ClaveChar
+	{
+		/// <summary>
+		/// Null matches only null, so giving a blank key to a new object still counts as a change.
+		/// Only trailing spaces are ignored; case, leading spaces and other whitespace are
+		/// significant.
+		/// </summary>
+		internal static bool MismaClave(string actual, string nueva)
+		{
+			if ((actual == null) || (nueva == null))
+			{
+				return actual == nueva;
+			}
+			return actual.TrimEnd(' ') == nueva.TrimEnd(' ');
+		}
+	}
+
+	/// <summary>
 	/// The primary key spans CUEPREFI, CODCTACTE and CODCONDI. Every column has UpdateCheck.Never,
 	/// so optimistic concurrency on update or delete rests on the TIMESTAMP rowversion alone.
 	/// </summary>
@@ -83,7 +105,10 @@
 			}
 			set
 			{
-				if ((this._CODCTACTE != value))
+				// The column is Char(8), so a loaded code carries its padding. Assigning the same
+				// code without it keeps the loaded value, because LINQ to SQL refuses to submit a
+				// row whose key has changed.
+				if (!ClaveChar.MismaClave(this._CODCTACTE, value))
 				{
 					this.SendPropertyChanging();
 					this._CODCTACTE = value;
@@ -101,7 +126,8 @@
 			}
 			set
 			{
-				if ((this._CODCONDI != value))
+				// Char(3) key column: "A" and "A" followed by two spaces are the same code.
+				if (!ClaveChar.MismaClave(this._CODCONDI, value))
 				{
 					this.SendPropertyChanging();
 					this._CODCONDI = value;
@@ -515,7 +541,10 @@
 			}
 			set
 			{
-				if ((this._CODCTACTE != value))
+				// The column is Char(8). The current code with or without its padding still names
+				// the same parent, so it must not reach the check below, which throws once the
+				// parent is loaded or assigned.
+				if (!ClaveChar.MismaClave(this._CODCTACTE, value))
 				{
 					if (this._CTACTES.HasLoadedOrAssignedValue)
 					{
@@ -537,7 +566,9 @@
 			}
 			set
 			{
-				if ((this._CODATR != value))
+				// Char(3) key column: a difference in trailing spaces alone is not a new key, so
+				// the row keeps the identity it was loaded with.
+				if (!ClaveChar.MismaClave(this._CODATR, value))
 				{
 					this.SendPropertyChanging();
 					this._CODATR = value;
